In the region `Operate` method, the add, update and delete branches each carry their own copy of the same success and failure handling: run the write, answer "true", or answer "false" on any exception. The rule is spelled out three times, so a later change to how a write is reported can easily reach one branch and miss the others. Please have that rule stated once and shared by all three branches. Callers must notice nothing: same "true" and "false" strings, same handling of an empty id, same partial result when a delete fails mid-list.

The add, update and delete branches all have the same shape. Each opens a try, does its database work through `TWBusinRule`, sets `strRes` to "true", and has a bare catch that sets it to "false". The only thing that differs between add and update is one call, `HSPR_Region_Base_Insert` against `HSPR_Region_Base_Update`. Delete has a longer body, but the frame around it is the same.

The cost is that the contract of a write, "true" if it completes and "false" if anything throws, exists only as a convention repeated in three places. Nothing ties the copies together. If someone later needs to change how a failure is reported, they have to find every copy, and a missed one would still compile and look right. The repetition also hides what matters in each branch: in add, one line out of nine says what the branch does.

I want one private method that takes the write as an `Action`, runs it inside the try, and returns the string. Each branch then assigns `strRes` from that method and hands over only its own work. `Action` lives in `System`, so it should need nothing beyond the framework. I call it `ReportWrite`, because reporting the outcome is all it does; it decides nothing about regions.

A different route would be a single try around the whole switch. It is shorter still, but it would also catch exceptions from any branch that is not a write and turn them into "false", which changes what a caller gets there. Wrapping only the three writes keeps the catch exactly as wide as it is today.

I also consider letting the shared method build the `TWBusinRule` object and pass it to the branch, since the constructor call repeats as well. That would alter delete, where a new object is made for each id, and it would construct one even when the RegionID is empty. If that construction or the connection string lookup failed, an empty delete would answer "false" where it now answers "true". I leave construction in the branches.

The point that needs care is what stays inside the try. Today `Bp.LoginSQLConnStr` is read and the rule object is created within it, so a failure in either gives "false" and not an exception. Inside a lambda both expressions are evaluated only when the delegate runs, which is inside the try of `ReportWrite`, so this holds. Had I evaluated the connection string first and passed it in, a failure there would escape. I state this in the summary comment so that the next branch is written the same way.

Passing `ref region` from inside a lambda is legal here because `region` is a local variable; C# forbids capturing ref and out parameters, not passing a captured local by reference. The delegate runs immediately and on the same thread, so the insert and update calls work on the same variable as before. The expression form also compiles whether or not these methods return something, as the result of a call may be discarded in an `Action`.

Take an add whose insert succeeds. Under the present lines the call returns, `strRes` becomes "true" and the branch breaks. Under the new lines `write()` returns, `ReportWrite` returns "true" and that value lands in `strRes`. If the insert throws, the present catch sets "false"; in the new form the assignment of "true" is never reached either, and the catch returns "false". The final `return strRes` hands back the same text in both cases.

Delete deserves its own example. Suppose three ids are given and the second one throws. Now, the first id is already gone, the third is never tried, and the answer is "false". With the body moved into the lambda unchanged, the exception leaves the loop at the same point and is caught one frame further out, so the first id is still gone, the third is still untouched and the answer is still "false". The empty RegionID case, which the comment there describes as deleting nothing yet answering "true", also holds: the body completes without throwing. That comment therefore stays accurate and I keep it in place.

A test should pin both outcomes for each write, plus the two delete cases above, because those are the ones a careless restructuring would disturb. It should also cover a failing connection string lookup during an add, expecting "false", since that guards the laziness I rely on. Whether this can be done without a database depends on how `BasePage` and `TWBusinRule` can be substituted, which still has to be checked. Callers probably compare the returned text directly, so the assertions should be on the exact lowercase strings.

@@ -65,33 +65,17 @@
             {
                 case "add":
                     {
-                        try
-                        {
-                            new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_Region_Base_Insert(ref region);
-                            strRes = "true";
-                        }
-                        catch
-                        {
-                            strRes = "false";
-                        }
+                        strRes = ReportWrite(() => new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_Region_Base_Insert(ref region));
                         break;
                     }
                 case "update":
                     {
-                        try
-                        {
-                            new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_Region_Base_Update(ref region);
-                            strRes = "true";
-                        }
-                        catch
-                        {
-                            strRes = "false";
-                        }
+                        strRes = ReportWrite(() => new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_Region_Base_Update(ref region));
                         break;
                     }
                 case "delete":
                     {
-                        try
+                        strRes = ReportWrite(() =>
                         {
                             // Ids are deleted one by one with no usage check. With an empty
                             // RegionID nothing is deleted, yet "true" is still returned. An
@@ -105,12 +89,7 @@
                                     new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_Region_Base_Delete(AppGlobal.StrToLong(ID));
                                 }
                             }
-                            strRes = "true";
-                        }
-                        catch
-                        {
-                            strRes = "false";
-                        }
+                        });
                         break;
                     }
                 case "search":
@@ -136,5 +115,23 @@
             }
             return strRes;
         }
+
+        /// <summary>
+        /// Runs one write and reports its outcome: "true" when it completes, "false" on any
+        /// exception. Work done before the exception is not undone. The connection string should
+        /// be read inside the delegate, so that a failure there is reported as "false" too.
+        /// </summary>
+        private static string ReportWrite(Action write)
+        {
+            try
+            {
+                write();
+                return "true";
+            }
+            catch
+            {
+                return "false";
+            }
+        }
     }
 }
